A form announces that it is about to close through AppFormClosing, even when the form itself, or a handler of the standard closing events, then refuses the close. Listeners that have started to tear things down never learn that the form is staying open. Give listeners a notification for a close that was announced and then cancelled, and give derived forms a matching overridable hook. It must stay silent when the close goes ahead, and when no close was announced. The existing events should keep firing exactly as they do today.

OnClosing does three things in a fixed order. It calls OnAppFormClosing(e), where a derived form can set e.Cancel, then it calls FireAppFormClosingEvent(), and finally it calls base.OnClosing(e). Nothing between the first and second step looks at e.Cancel, so AppFormClosing goes out even if the derived form has just refused the close.

A listener cannot work this out for itself. AppFormClosing is a plain EventHandler, whose EventArgs carries no Cancel flag. Even a listener that could see the flag would be asked too early, because base.OnClosing(e) runs afterwards and raises the standard Closing event, whose handlers may cancel as well. Windows Forms then raises FormClosing with the same arguments, which is one more chance to refuse.

When the close succeeds, the gap does no harm, because AppFormClosed follows. When it is refused, the listener has been told that the form is about to close, and then hears nothing. If it has detached a presenter or stopped a refresh, it has no signal to undo that. Derived forms do override OnAppFormClosing, and Popup even seals its override, so the hook that can refuse a close is in real use.

The simplest alternative is to skip FireAppFormClosingEvent() when e.Cancel is already true. I reject it for two reasons. It changes when an existing event fires, and a listener may depend on the current timing. It also misses every cancellation that comes from a Closing or FormClosing handler, because those run after the event. Moving AppFormClosing behind base.OnClosing(e) has the same drawbacks. A separate event, AppFormCloseCanceled, leaves the current sequence alone and adds only the missing answer.

The answer has to be given where the outcome is known. At the end of OnClosing it is still open, since FormClosing has not run yet. I therefore override OnFormClosing, call base.OnFormClosing(e) first so that its subscribers have their say, and only then read e.Cancel. At that point the value covers the derived form's hook, the Closing handlers and the FormClosing handlers.

Reading e.Cancel alone is not enough. Windows Forms does not always raise Closing before FormClosing: Application.Exit raises only FormClosing. In that case AppFormClosing has never gone out, and reporting a cancelled close would answer an announcement that nobody received. A private field, m_closingAnnounced, is set in OnClosing just before AppFormClosing fires, and OnFormClosing reports a cancellation only if that field is set.

OnFormClosing copies the field into a local variable and clears it before it notifies anyone. The order matters for re-entrancy. A listener may react to the cancellation by saving something and calling Close() again. That nested attempt sets the field anew and goes through its own OnClosing and OnFormClosing, so it must not meet a leftover value, and the outer call must not clear the nested one afterwards. Clearing the field on every pass also means that a successful close leaves nothing behind that could colour a later attempt.

Take a form whose OnAppFormClosing sets e.Cancel to true. Under the present lines AppFormClosing fires, base.OnClosing(e) runs, and that is the last thing this class says about the attempt. Under the new lines m_closingAnnounced becomes true and AppFormClosing fires as before. OnFormClosing then finds closingAnnounced true and e.Cancel true, so it calls OnAppFormCloseCanceled() and raises AppFormCloseCanceled once. If e.Cancel stays false throughout, closingAnnounced is still true, but the condition fails and neither of them runs. If Application.Exit leads to a refused FormClosing, e.Cancel is true but closingAnnounced is false, and again nothing is raised.

The hook for derived forms takes no argument, in the same way as a pure notification. If it received the FormClosingEventArgs, an override could set Cancel back to false, and the form would close right after its listeners had been told that it stays open. The hook runs before the public event, which matches OnClosing, where the derived form also acts before the outside listeners.

I do not seal OnFormClosing, although OnClosing is sealed. A derived form somewhere in the program may already override OnFormClosing, and sealing it here would stop that form from compiling. The price is that an override which calls the base method first and sets Cancel afterwards is too late to be noticed. The remarks on the method therefore say that Cancel should be set before the base call. The remarks on AppFormClosing now also say that the close can still be cancelled, because its summary on its own reads as a promise.

The new event sits on the class only. Code that holds an ApplicationWorkspaceForm, such as the code that creates the save and load popup, can subscribe directly. Code that sees the form only through an interface would need that interface extended, which probably touches other implementers and test doubles, so I leave it for a separate decision. Nothing changes for existing subscribers, as the order inside OnClosing is the same apart from one field assignment.

Tests should pin down the sequence rather than just the presence of the event. A refusal in OnAppFormClosing, one in a Closing handler and one in a FormClosing handler should each give AppFormClosing followed by exactly one AppFormCloseCanceled. An accepted close should give AppFormClosing and AppFormClosed, with no cancellation in between. A refused attempt followed by an accepted one should report the cancellation only for the first. A direct pass through OnFormClosing with Cancel set to true and no preceding OnClosing should raise nothing, which protects the Application.Exit case.

@@ -16,6 +16,7 @@
     /// <item><description> Items wrapping.</description></item>
     /// <item><description> Application-wide form events.</description></item>
     /// <item><description> Keypad navigation support.</description></item>
+    /// <item><description> Notification when an announced close is canceled.</description></item>
     /// </list>
     /// </summary>
     public class ApplicationWorkspaceForm : NavigableWorkspaceForm, IApplicationWorkspaceForm
@@ -25,6 +26,7 @@
         private Size m_workspaceViewSize;
         private bool m_supportKeypadNavigation;
         private bool m_loaded;
+        private bool m_closingAnnounced;
 
         #endregion -- Fields
 
@@ -90,7 +92,17 @@
         /// <summary>
         /// Occurs when the application form is about to close.
         /// </summary>
+        /// <remarks>
+        /// The close can still be canceled when this event occurs. In that case
+        /// <see cref="AppFormCloseCanceled"/> follows instead of <see cref="AppFormClosed"/>.
+        /// </remarks>
         public event EventHandler AppFormClosing;
+
+        /// <summary>
+        /// Occurs when a close that was announced by <see cref="AppFormClosing"/> has been canceled
+        /// and the application form stays open.
+        /// </summary>
+        public event EventHandler AppFormCloseCanceled;
 
         /// <summary>
         /// Occurs when the application form is being shown.
@@ -138,8 +150,35 @@
         protected sealed override void OnClosing(CancelEventArgs e)
         {
             OnAppFormClosing(e);
+            m_closingAnnounced = true;
             FireAppFormClosingEvent();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event and notifies
+        /// the listeners when an announced close has been canceled.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+        /// <remarks>
+        /// An override that cancels the close must do so before it calls the base method,
+        /// otherwise the cancellation is not reported.
+        /// </remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // FormClosing can be raised without Closing (e.g. by Application.Exit). No close
+            // was announced to the listeners then, so there is nothing to take back.
+            // The field is reset first because a listener may call Close again.
+            bool closingAnnounced = m_closingAnnounced;
+            m_closingAnnounced = false;
+
+            if (closingAnnounced && e.Cancel)
+            {
+                OnAppFormCloseCanceled();
+                FireAppFormCloseCanceledEvent();
+            }
         }
 
         /// <summary>
@@ -244,6 +283,17 @@
         }
 
         /// <summary>
+        /// Called when an announced close of the application form has been canceled.
+        /// </summary>
+        /// <remarks>
+        /// This is a notification only, the form stays open. It is called before
+        /// <see cref="AppFormCloseCanceled"/> is fired.
+        /// </remarks>
+        protected virtual void OnAppFormCloseCanceled()
+        {
+        }
+
+        /// <summary>
         /// Called when the application form closed event is fired.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -276,6 +326,14 @@
             if (AppFormClosing != null)
             {
                 AppFormClosing(this, EventArgs.Empty);
+            }
+        }
+
+        private void FireAppFormCloseCanceledEvent()
+        {
+            if (AppFormCloseCanceled != null)
+            {
+                AppFormCloseCanceled(this, EventArgs.Empty);
             }
         }
 
